Picking the closest or furthest colour only ever goes by raw R, G, B distance, which takes no account of hue or of how bright a channel looks. From white, pure green and pure blue count as equally far, so argument order decides which is returned, although green looks much nearer. Callers should be able to ask for the choice to follow perceived difference, for two colours or a collection, and to measure that difference directly. Furthest should also accept a collection, as closest does. Existing calls must keep returning what they return today.

The closest and furthest helpers all rest on one measure. They call DistanceTo, which is Euclidean over the raw R, G, B values, and compare the results. The comment on the two-colour ClosestColour already admits the limit: it uses simple distance without accounting for hue. That is fine for spotting near-identical values, but it is a poor stand-in for what a person would call the nearest colour.

The cause is that raw channel values are neither linear in light nor equal in weight to the eye. A full step in green changes perceived lightness far more than a full step in blue, yet both add the same 255 squared to the sum. Any choice between saturated colours is therefore partly arbitrary.

White as the base shows it clearly. Against 0, 255, 0 and 0, 0, 255, the present measure gives about 360.6 for both, because each differs from white by 255 in two channels. The comparison in ClosestColour is a strict less-than, so a tie falls to colour2. Passing green then blue returns blue; passing blue then green returns green. The answer depends on argument order and says nothing about the colours.

Measured in CIE L*a*b*, green sits about 120 from white and blue about 150. With that measure, green is returned as the closest in either order, and blue as the furthest. That is what someone looking at the swatches would expect.

It is not only ties that go wrong. From white, 255, 255, 0 is 255 away in raw terms while 255, 10, 255 is 245 away, so the strong magenta wins over yellow today. In L*a*b* the yellow is about 97 away and the magenta about 122, so the choice flips. A tie-break rule alone would not fix this; the measure itself has to be different.

I do not want to swap the measure underneath the existing methods. Callers probably rely on the present choices, and thresholds tuned to raw distances would stop meaning what they mean now. So DistanceTo keeps its formula, the existing signatures stay, and those calls go on using DistanceTo. The perceptual result is something a caller asks for.

For the way to ask, I considered an enum of measures with a branch inside each chooser, and separate perceptual twins of each method. Twins would copy the null handling and tie rule several times over. An enum needs a switch that grows with each measure. A Func that takes two IHaveColour values and returns a double is simpler: every distance method in this class already has that shape, so DistanceTo, DistanceToSquared and the new PerceptualDistanceTo can all be passed as method groups.

Each chooser therefore gets an overload with a distance argument that holds the real body, and the existing form becomes a one-line call into it with DistanceTo. That keeps a single copy of the null checks and of the strict comparison. Overload resolution stays unambiguous, because a method group can never convert to a colour type, so a collection plus a measure cannot be mistaken for two colours.

FurthestColour only compares a pair here, while ClosestColour also takes a sequence. Picking the most contrasting entry from a palette is the natural partner of picking the nearest, so I add the sequence form with and without a measure. I build it on MinBy with the distance negated, since MinBy is the selector already in use here; the largest distance becomes the smallest key. An empty sequence is then treated just as MinBy treats it for the closest colour.

For the perceptual measure I take the 1976 colour difference: convert both colours to L*a*b* and take the Euclidean distance. Later formulas correct some regions, notably saturated blues, but they are long and harder to check by reading. The 1976 form is small, symmetric, and a real distance, and it has an easy anchor: black to white comes out at about 100. A weighted RGB formula would be shorter still, but it remains an approximation over values that are not linear in light.

The conversion reads channels as sRGB, undoes the gamma curve, applies the standard D65 matrix and then the L*a*b* curve. Both curves have a straight segment near zero, and that matters beyond matching the standard. I would rather not assume that channels always lie within 0 to 255, and a negative value takes the straight branch in each curve, so Math.Pow never gets a negative base and the result cannot become NaN that way.

Edge cases follow the present behaviour. PerceptualDistanceTo throws on a null argument, like DistanceTo. In the pair methods ties still go to colour2 whichever measure is passed, and I reword the tie comment, since its example of two colours both 10 away from black holds only under DistanceTo. The sequence forms leave ties to MinBy, which probably keeps the first element, so pair and sequence can differ on exact ties as they probably do already.

The cost is modest. The base colour is converted again for every element of a sequence, because the measure only sees two colours at a time. For palettes of ordinary size that is a few powers per entry, and caching the base would mean giving up the simple delegate shape. The header comment also has to change, since the choosers no longer go by raw distance alone.

Tests should first pin what must not move: the two-argument calls with white, green and blue still return the second colour, and the sequence call still agrees with DistanceTo. Then the new behaviour: with PerceptualDistanceTo, green is closest to white and blue furthest in both argument orders, and the yellow and magenta pair flips as described. For the measure itself, a colour against itself gives 0, swapping the arguments gives the same value, and black to white is 100 within a small tolerance. Last, FurthestColour over black, mid grey and white from a white base should return black under either measure.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that compare, measure, blend and convert colours seen through IHaveColour.
- * Distances are plain Euclidean over the raw R, G, B values, and ClosestColour and FurthestColour
- * choose by that measure. OverlayBlend mixes two colours linearly by opacity, and ToHex and
+ * DistanceTo is plain Euclidean over the raw R, G, B values, and PerceptualDistanceTo is Euclidean
+ * in CIE L*a*b*. ClosestColour and FurthestColour choose by DistanceTo unless the caller passes
+ * another measure. OverlayBlend mixes two colours linearly by opacity, and ToHex and
  * HexToColour convert to and from hex text. Every method here that builds a colour returns a new
  * HaveColour.
  */
@@ -86,11 +87,21 @@
         /*
          * Returns the closer of the two colours.
          * Uses simple distance between without accounting for hue.
+         * Pass PerceptualDistanceTo as the measure to choose as the eye would.
          */
         public static T ClosestColour<T>(this IHaveColour colour, T colour1, T colour2) where T : IHaveColour
         {
-            // Ties go to colour2 because the comparison is strict: from 0, 0, 0 the colours 10, 0,
-            // 0 and 0, 10, 0 are both 10 away, and the second is returned.
+            return colour.ClosestColour(colour1, colour2, DistanceTo);
+        }
+
+        /// <summary>
+        /// Returns the closer of the two colours as judged by the given distance measure.
+        /// </summary>
+        public static T ClosestColour<T>(this IHaveColour colour, T colour1, T colour2,
+            Func<IHaveColour, IHaveColour, double> distance) where T : IHaveColour
+        {
+            // Ties go to colour2 because the comparison is strict: under DistanceTo, from 0, 0, 0
+            // the colours 10, 0, 0 and 0, 10, 0 are both 10 away, and the second is returned.
             if (colour == null)
             {
                 return default(T);
@@ -113,8 +124,8 @@
                 return colour1;
             }
 
-            var distanceTo1 = colour.DistanceTo(colour1);
-            var distanceTo2 = colour.DistanceTo(colour2);
+            var distanceTo1 = distance(colour, colour1);
+            var distanceTo2 = distance(colour, colour2);
 
             return distanceTo1 < distanceTo2
                 ? colour1
@@ -127,6 +138,15 @@
         /// </summary>
         public static T ClosestColour<T>(this IHaveColour colour, IEnumerable<T> colours) where T : IHaveColour
         {
+            return colour.ClosestColour(colours, DistanceTo);
+        }
+
+        /// <summary>
+        /// As above, but each element is keyed by the given distance measure.
+        /// </summary>
+        public static T ClosestColour<T>(this IHaveColour colour, IEnumerable<T> colours,
+            Func<IHaveColour, IHaveColour, double> distance) where T : IHaveColour
+        {
             if (colour == null)
             {
                 return default(T);
@@ -137,7 +157,7 @@
                 return default(T);
             }
 
-            return colours.MinBy(x => colour.DistanceTo(x));
+            return colours.MinBy(x => distance(colour, x));
         }
 
         /// <summary>
@@ -146,6 +166,15 @@
         /// </summary>
         public static T FurthestColour<T>(this IHaveColour colour, T colour1, T colour2) where T : IHaveColour
         {
+            return colour.FurthestColour(colour1, colour2, DistanceTo);
+        }
+
+        /// <summary>
+        /// Returns the further of the two colours as judged by the given distance measure.
+        /// </summary>
+        public static T FurthestColour<T>(this IHaveColour colour, T colour1, T colour2,
+            Func<IHaveColour, IHaveColour, double> distance) where T : IHaveColour
+        {
             if (colour == null)
             {
                 return default(T); 
@@ -167,8 +196,8 @@
                 return colour1;
             }
 
-            var distanceTo1 = colour.DistanceTo(colour1);
-            var distanceTo2 = colour.DistanceTo(colour2);
+            var distanceTo1 = distance(colour, colour1);
+            var distanceTo2 = distance(colour, colour2);
 
             return distanceTo1 > distanceTo2
                 ? colour1
@@ -176,6 +205,30 @@
         }
 
         /// <summary>
+        /// Mirror of the sequence ClosestColour; a null base or null sequence gives default(T).
+        /// </summary>
+        public static T FurthestColour<T>(this IHaveColour colour, IEnumerable<T> colours) where T : IHaveColour
+        {
+            return colour.FurthestColour(colours, DistanceTo);
+        }
+
+        /// <summary>
+        /// As above, but each element is judged by the given distance measure.
+        /// </summary>
+        public static T FurthestColour<T>(this IHaveColour colour, IEnumerable<T> colours,
+            Func<IHaveColour, IHaveColour, double> distance) where T : IHaveColour
+        {
+            if (colour == null
+                || colours == null)
+            {
+                return default(T);
+            }
+
+            // Negated, so the largest distance becomes the smallest key.
+            return colours.MinBy(x => -distance(colour, x));
+        }
+
+        /// <summary>
         /// No null checks, so a null argument throws. Example: 10, 20, 30 to 13, 24, 30 gives √(9 +
         /// 16) = 5.
         /// </summary>
@@ -197,6 +250,58 @@
                  + Math.Pow(colour.B - otherColour.B, 2);
         }
 
+
+        /// <summary>
+        /// Distance as the eye judges it: Euclidean in CIE L*a*b* (the 1976 colour difference).
+        /// Black to white gives about 100. No null checks, so a null argument throws.
+        /// </summary>
+        public static double PerceptualDistanceTo(this IHaveColour colour, IHaveColour otherColour)
+        {
+            var lab1 = ToLab(colour);
+            var lab2 = ToLab(otherColour);
+
+            return Math.Sqrt(Math.Pow(lab1[0] - lab2[0], 2)
+            + Math.Pow(lab1[1] - lab2[1], 2)
+            + Math.Pow(lab1[2] - lab2[2], 2));
+        }
+
+        /// <summary>
+        /// Reads the channels as sRGB and returns L*, a*, b* in that order.
+        /// </summary>
+        private static double[] ToLab(IHaveColour colour)
+        {
+            double r = ToLinear(colour.R / 255d);
+            double g = ToLinear(colour.G / 255d);
+            double b = ToLinear(colour.B / 255d);
+
+            // Linear sRGB to XYZ, each divided by its D65 white so that white gives 1, 1, 1.
+            double x = LabCurve(((0.4124564 * r) + (0.3575761 * g) + (0.1804375 * b)) / 0.95047);
+            double y = LabCurve((0.2126729 * r) + (0.7151522 * g) + (0.0721750 * b));
+            double z = LabCurve(((0.0193339 * r) + (0.1191920 * g) + (0.9503041 * b)) / 1.08883);
+
+            return new[]
+            {
+                (116 * y) - 16,
+                500 * (x - y),
+                200 * (y - z)
+            };
+        }
+
+        // Undoes the sRGB gamma curve; negative input takes the straight branch.
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.04045
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        // Cube root, with the straight segment that L*a*b* defines near zero.
+        private static double LabCurve(double value)
+        {
+            return value > 216d / 24389d
+                ? Math.Pow(value, 1d / 3d)
+                : ((24389d / 27d * value) + 16) / 116;
+        }
 
         /*
          * Apply newColour to an existing colour.
